The group membership restriction can only keep rows whose group lies in the given group's parent chain. Job queries also need the opposite, keeping rows of the requested membership type whose group is outside that chain. Existing restrictions must produce the same SQL as today.

The restriction takes a membership type and a group id, and the operator it writes is fixed: GetRestriction always appends " IN " before the recursive text. As the header says, the result keeps rows of the given type whose GroupMemberID is in the recursive set. Nothing in the constructor lets a caller ask for the complement, so a query meant to leave out a group's chain cannot be built from this class.

Only the operator has to differ, so I add a third constructor argument that defaults to false and choose between " IN " and " NOT IN " from it. A separate restriction class would have to repeat the recursive expression and its parameters for the sake of one word. Wrapping the whole condition in NOT would be wrong as well, because it would also negate the membership type test and let in rows of every other type. The type test therefore applies in both modes.

Suppose group 7 is a member of 12, and 12 is a member of 30 through a link of the requested type. The set of member ids is then 7 and 12. Today a row of that type for group 12 is kept and one for group 45 is dropped. With exclusion on, 12 is dropped and 45 is kept. With the argument omitted, the text is still " IN " and the results do not move. If the group has no memberships the set is empty, so the present form keeps nothing while the excluding form keeps every row of the type. That is the right complement.

NOT IN never succeeds against a set containing NULL, but the ids here are probably never null, since they are reached by matching on GroupMemberID. Tests should pin the exact default text, the " NOT IN " text when exclusion is requested, and the type test in both. The comments that describe only the inclusive case need to cover both.

@@ -1,6 +1,8 @@
 /*
  * Produces a condition that keeps rows whose membership type equals a given value and whose
  * pa_GroupMembership.GroupMemberID is in the set returned by a recursive common table expression.
+ * When exclusion is requested at construction, rows of that membership type are kept only if their
+ * GroupMemberID is not in the set.
  * The expression starts from the given group's own memberships and repeatedly follows
  * MemberOfGroupID up to the parent group's memberships, keeping only links of the requested type.
  * The group id and the membership type go in as two named parameters whose keys share one
@@ -24,10 +26,16 @@
         /// the same names however often or in whatever order they are called.
         /// </summary>
         private readonly string _identifier = DateTime.Now.Ticks.ToString() + @"_GroupMem_";
+        /// <summary>
+        /// True to keep the rows outside the recursive set instead of the rows inside it. The
+        /// membership type test applies either way.
+        /// </summary>
+        private readonly bool _exclude;
         private Column Column => _column;
 
-        public GroupMembership(Models.PAGroupMembershipType membershipType, int groupId)
+        public GroupMembership(Models.PAGroupMembershipType membershipType, int groupId, bool exclude = false)
         {
+            _exclude = exclude;
             _membershipType = membershipType;
             // Always the Groups table's GroupId column, so its Table gives the prefix for the
             // membership type test.
@@ -99,10 +107,10 @@
                                     _column.Alias,
                                     _groupId.ToString());
 
-            //opperation is gauranteed now based on the constructor type restriction
-            returnValue.AppendFormat(@" IN ");
+            // The operation depends only on whether the set is to be kept or excluded.
+            returnValue.AppendFormat(_exclude ? @" NOT IN " : @" IN ");
 
-            // Appends the recursive text after " IN ", which completes the GroupMemberID test.
+            // Appends the recursive text after the operator, which completes the GroupMemberID test.
             returnValue.Append(recursiveSql);
 
             return returnValue;
